On a ClockEvent, JobNameAndNumber and TaskNameAndCode keep whatever they worked out on first read. If the job, the task or their name fields change afterwards, the label still shows the old one, and an empty label stays empty. Both should always match the event's current values. The job and task labels, and the start and end positions, are also built by duplicated code, and GetDuration has its own break total that fails on a null entry BreaksDuration skips. Each should follow a single rule so the copies cannot drift. All other results must stay the same.

The visible fault is in the two combined labels. JobNameAndNumber looks at a private field, fills it if it is null, and returns it from then on. TaskNameAndCode does the same with its own field. Nothing in either getter ever clears the field, and the comment above the two fields says outright that later changes to Job, Task or the name fields are not picked up. On a mutable row object with public setters, that means the answer depends on who read the label first.

Take an event with JobName "Main St", JobNumber "1042" and no Job. The first read gives "Main St - 1042". If JobName is then set to "Oak Ave", the present getter still returns "Main St - 1042", because the field is no longer null. Computed on each read, the second answer is "Oak Ave - 1042".

The empty case is worse in practice. If the label is read before any name is filled in and Job is null, string.Join over an empty list yields an empty string, which is not null, so it is kept. Filling in the name or attaching a Job later does nothing to the label. Without the cache, the label appears as soon as there is something to show.

I considered keeping the fields and resetting them from the setters of Job, JobName, JobNumber and their task counterparts. That turns six auto-properties into hand-written ones, four of them stored columns, and it still misses a change made inside the Job object itself. The work being saved is a trim and a join of two short strings, or one property read on Job or Task, so the cache is not worth what it costs to keep correct. I drop both fields and compute the labels on read.

With the cache gone, what remains of each label is one choice: use Job.NameAndNumber when Job is set, otherwise join the trimmed, non-blank stored strings with " - ". The job and task versions of the join are the same steps with different names, so I move the join into one private helper, JoinLabelParts, and let both properties call it. A name alone still gives just the name, and two blank parts still give an empty string rather than null.

One consequence is that setting Job back to null after a read now falls back to the stored strings, where before the Job-based label survived. I think that is the right reading of a label on a live object, and it follows directly from the request that the label match current values. A caller that wants a frozen label can hold on to the string it read.

The positions have the same twin structure without the bug. StartPosition and EndPosition each test for a zero latitude together with a zero longitude, or a zero accuracy, and return either a Location built from the status only or a full one. The rule for what counts as a missing fix should exist once, because changing it on one side only would make the two ends of a span disagree. I put it in a private ToLocation that takes the three numbers and the status.

The conditions carry over exactly. Latitude 0 with longitude 12.5 and accuracy 5 gives a full Location today and afterwards, since only one coordinate is zero. Latitude 40, longitude -74 and accuracy 0 gives the status-only Location both ways. The check on End stays in EndPosition and does not move into the helper, because an open event reporting null is a fact about the event and not about the coordinates.

ToModel then repeats the pair once more: for each end it copies accuracy, latitude, longitude and status into a PositionModel, or falls back to a model with only the NotSupported status when the position is null. I fold that into ToPositionModel. It takes the status as its own argument instead of reading it back from the Location, because the present code takes the status from StartPositionStatus and EndPositionStatus, and I do not want to rest the outgoing value on how Location's status-only constructor behaves.

An open event therefore still sends an end position marked NotSupported, since EndPosition returns null and the helper maps null to that status. For the start the null branch cannot be reached, as StartPosition returns a Location on both sides of its condition. Sharing the helper leaves that harmless. A small side benefit is that each position is built once per ToModel call, where the current code goes through the property again for every field it copies.

Break totals are the third pair, and here the copies have drifted. BreaksDuration filters on both a non-null break and a non-null End, while GetDuration filters on End alone. With a list holding a null entry and a closed break from 12:00 to 12:30, BreaksDuration returns 30 minutes, but GetDuration throws a NullReferenceException when its filter reaches the null. On a 9:00 to 17:00 event, letting GetDuration subtract BreaksDuration gives 480 minus 30, which is 450 minutes.

For lists without null entries the two sums use the same ticks, so GetDuration returns what it returns now, and rounding to whole minutes still happens afterwards on the difference. A null or empty list gives a zero total, and subtracting zero leaves the span unchanged. Breaks that are still open remain uncounted. I know that the sync view calls GetDuration and that the time clock copies BreaksDuration into a record, so having the two agree matters beyond this class. Other code that walks Breaks may still object to a null entry, and that has to be checked separately; I only claim that these two totals agree.

Nothing stored changes. The removed fields are private and the new helpers are private static methods, so the columns probably stay exactly as they are, given that the mapping works from properties. The public properties keep their names, types and Ignore attributes. The comment at the top of the file says the two labels keep their first result, which becomes false, so it has to be reworded, and the comment describing the caches goes with the fields.

Tests should pin the label behaviour first: read it, change JobName, read it again, then attach a Job and read once more, with the same sequence for the task. Next come the position boundaries, meaning one zero coordinate, both zero, and zero accuracy, for start and end alike, plus ToModel on an open event giving NotSupported for the end. Last, a closed event with one closed break, one open break and one null entry should give matching totals from GetDuration and BreaksDuration.

@@ -3,9 +3,9 @@
  * sync columns, plus child lists (breaks, locations, attachments, exceptions, time changes,
  * attestation responses) that are marked Ignore and so are not stored with the row. ToModel
  * flattens the row and those lists into a Models.ClockEventModel, taking its minute count from
- * GetDuration. Most computed properties work their values out from the columns on every read, but
- * JobNameAndNumber and TaskNameAndCode keep their first result. AreDifferent compares the stored
- * columns of two copies.
+ * GetDuration. The computed properties work their values out on every read, from the columns and
+ * child lists, or from Job and Task when those are set. AreDifferent compares the stored columns
+ * of two copies.
  */
 using VelraNia.Mobile.Extensions;
 using System;
@@ -31,18 +31,6 @@
         public const byte EventTypeMobile = 3;
         public const byte EventTypeCrew = 4;
         public const byte EventTypeKiosk = 5;
-
-        #region addl props
-
-        /// <summary>
-        /// Caches for JobNameAndNumber and TaskNameAndCode; null means not yet computed, and an
-        /// empty result is also kept, so later changes to Job, Task or the name fields are not
-        /// picked up.
-        /// </summary>
-        private string _jobNameAndNumber;
-        private string _taskNameAndCode;
-
-        #endregion addl props
 
         #region sqlite columns
 
@@ -240,45 +228,10 @@
                 EndTimeZoneOffset = this.EndTimeZoneOffset
             };
 
-            // When there is no position, the model still gets a PositionModel that carries only
-            // the NotSupported status.
-            if (this.StartPosition != null)
-            {
-                model.StartPosition = new Models.PositionModel
-                {
-                    Accuracy = this.StartPosition.Accuracy,
-                    Latitude = this.StartPosition.Latitude,
-                    Longitude = this.StartPosition.Longitude,
-                    PositionStatus = this.StartPositionStatus
-                };
-            }
-            else
-            {
-                model.StartPosition = new Models.PositionModel
-                {
-                    PositionStatus = Models.PositionStatus.NotSupported
-                };
-            }
-
             // EndPosition is null while the event is open, so an open event sends an end position
             // with NotSupported status.
-            if (this.EndPosition != null)
-            {
-                model.EndPosition = new Models.PositionModel
-                {
-                    Accuracy = this.EndPosition.Accuracy,
-                    Latitude = this.EndPosition.Latitude,
-                    Longitude = this.EndPosition.Longitude,
-                    PositionStatus = this.EndPositionStatus
-                };
-            }
-            else
-            {
-                model.EndPosition = new Models.PositionModel
-                {
-                    PositionStatus = Models.PositionStatus.NotSupported
-                };
-            }
+            model.StartPosition = ToPositionModel(this.StartPosition, this.StartPositionStatus);
+            model.EndPosition = ToPositionModel(this.EndPosition, this.EndPositionStatus);
 
             // Breaks, attachments, exceptions, locations and time changes are mapped only when
             // non-empty; otherwise the model property is left unassigned.
@@ -365,6 +318,29 @@
             return model;
         }
 
+        /// <summary>
+        /// Maps one end of the event. When there is no position, the result is still a
+        /// PositionModel, but it carries only the NotSupported status.
+        /// </summary>
+        private static Models.PositionModel ToPositionModel(Location position, Models.PositionStatus status)
+        {
+            if (position == null)
+            {
+                return new Models.PositionModel
+                {
+                    PositionStatus = Models.PositionStatus.NotSupported
+                };
+            }
+
+            return new Models.PositionModel
+            {
+                Accuracy = position.Accuracy,
+                Latitude = position.Latitude,
+                Longitude = position.Longitude,
+                PositionStatus = status
+            };
+        }
+
         #endregion Conversion methods
 
         #region position
@@ -374,19 +350,7 @@
         {
             get
             {
-                // For example, latitude 0 with longitude 12.5 and accuracy 5 gives a full
-                // Location, while latitude 40, longitude -74 and accuracy 0 gives a Location that
-                // holds only the status.
-                return
-                    (this.StartLatitude == 0 && this.StartLongitude == 0) || this.StartPositionAccuracy == 0
-                    ? new Location(this.StartPositionStatus)
-                    : new Location
-                    {
-                        Latitude = this.StartLatitude,
-                        Longitude = this.StartLongitude,
-                        Accuracy = this.StartPositionAccuracy,
-                        GeolocationStatus = this.StartPositionStatus
-                    };
+                return ToLocation(this.StartLatitude, this.StartLongitude, this.StartPositionAccuracy, this.StartPositionStatus);
             }
         }
 
@@ -399,94 +363,44 @@
                 // hold values.
                 if (End.HasValue)
                 {
-                    return (this.EndLatitude == 0 && this.EndLongitude == 0) || this.EndPositionAccuracy == 0
-                        ? new Location(this.EndPositionStatus)
-                        : new Location
-                        {
-                            Latitude = this.EndLatitude,
-                            Longitude = this.EndLongitude,
-                            Accuracy = this.EndPositionAccuracy,
-                            GeolocationStatus = this.EndPositionStatus
-                        };
+                    return ToLocation(this.EndLatitude, this.EndLongitude, this.EndPositionAccuracy, this.EndPositionStatus);
                 }
                 return null;
             }
         }
 
+        /// <summary>
+        /// Builds the Location for either end of the event, and is the one place that decides
+        /// when a point has no fix.
+        /// </summary>
+        private static Location ToLocation(double latitude, double longitude, double accuracy, Models.PositionStatus status)
+        {
+            // For example, latitude 0 with longitude 12.5 and accuracy 5 gives a full Location,
+            // while latitude 40, longitude -74 and accuracy 0 gives a Location that holds only
+            // the status.
+            if ((latitude == 0 && longitude == 0) || accuracy == 0)
+            {
+                return new Location(status);
+            }
+
+            return new Location
+            {
+                Latitude = latitude,
+                Longitude = longitude,
+                Accuracy = accuracy,
+                GeolocationStatus = status
+            };
+        }
+
         #endregion position
 
         #region Computed Convenience Props
 
         [Ignore]
-        public string JobNameAndNumber
-        {
-            get
-            {
-                // Computed only on first read and then reused from the field.
-                if (_jobNameAndNumber == null)
-                {
-                    if (Job != null)
-                    {
-                        _jobNameAndNumber = Job.NameAndNumber;
-                    }
-                    else
-                    {
-                        // Joins the trimmed non-blank parts with " - ": a name and number give
-                        // "Main St - 1042", a name alone gives "Main St", and neither gives an
-                        // empty string.
-                        var items = new List<string>();
-
-                        if (!string.IsNullOrWhiteSpace(JobName))
-                        {
-                            items.Add(JobName.Trim());
-                        }
-
-                        if (!string.IsNullOrWhiteSpace(JobNumber))
-                        {
-                            items.Add(JobNumber.Trim());
-                        }
-
-                        _jobNameAndNumber = string.Join(" - ", items);
-                    }
-                }
-
-                return _jobNameAndNumber;
-            }
-        }
-
-        [Ignore]
-        public string TaskNameAndCode
-        {
-            get
-            {
-                // Same caching and joining as JobNameAndNumber, but with the task name and code.
-                if (_taskNameAndCode == null)
-                {
-                    if (Task != null)
-                    {
-                        _taskNameAndCode = Task.NameAndCode;
-                    }
-                    else
-                    {
-                        var items = new List<string>();
-
-                        if (!string.IsNullOrWhiteSpace(TaskName))
-                        {
-                            items.Add(TaskName.Trim());
-                        }
-
-                        if (!string.IsNullOrWhiteSpace(TaskCode))
-                        {
-                            items.Add(TaskCode.Trim());
-                        }
-
-                        _taskNameAndCode = string.Join(" - ", items);
-                    }
-                }
-
-                return _taskNameAndCode;
-            }
-        }
+        public string JobNameAndNumber => Job != null ? Job.NameAndNumber : JoinLabelParts(JobName, JobNumber);
+
+        [Ignore]
+        public string TaskNameAndCode => Task != null ? Task.NameAndCode : JoinLabelParts(TaskName, TaskCode);
 
 
         [Ignore]
@@ -574,7 +488,8 @@
                 if (!Breaks.IsNullOrEmpty())
                 {
                     // Only closed breaks are counted; a 12:00 to 12:30 break plus one still open
-                    // gives 30 minutes.
+                    // gives 30 minutes. Null entries are skipped, and GetDuration subtracts this
+                    // same total.
                     return TimeSpan.FromTicks(Breaks.Where(b => b != null && b.End != null).Sum(b => b.End.Value.Ticks - b.Start.Ticks));
                 }
                 return TimeSpan.Zero;
@@ -636,6 +551,19 @@
 
         #region Methods
         /// <summary>
+        /// Joins the trimmed non-blank parts with " - ": a name and number give "Main St - 1042",
+        /// a name alone gives "Main St", and neither gives an empty string.
+        /// </summary>
+        private static string JoinLabelParts(params string[] parts)
+        {
+            var items = parts
+                .Where(p => !string.IsNullOrWhiteSpace(p))
+                .Select(p => p.Trim());
+
+            return string.Join(" - ", items);
+        }
+
+        /// <summary>
         /// Handle rounding logic for minutesm typically we should not round minutes when calculating for multiple
         /// clock events rather we round up once we present the minutes to a user
         /// </summary>
@@ -664,11 +592,7 @@
 
             // Subtracts closed breaks only: 9:00 to 17:00 with a 30-minute closed break gives 480
             // - 30 = 450 minutes.
-            if (Breaks != null && Breaks.Count > 0)
-            {
-                TimeSpan breakTotal = TimeSpan.FromTicks(Breaks.Where(b => b.End != null).Sum(x => x.End.Value.Ticks - x.Start.Ticks));
-                ts = ts.Subtract(breakTotal);
-            }
+            ts = ts.Subtract(BreaksDuration);
 
             // The result is rounded to whole minutes, so 7.5 minutes becomes 8.
             return TimeSpan.FromMinutes(GetRoundedMinutes(ts.TotalMinutes));
